A skill's plus button spends exactly one point per click, so a team member with a large buffer of saved points needs a click for every single level. Let each button be set up to spend several points in one click. Such a click must stop early once the member has no points left or the skill has reached 10, so that no extra points are wasted and no extra overall is handed out. Each point keeps its present price and effect. Buttons that are not set up this way must behave as they do today.

Today OnClick does the whole job of a click in one pass. It raises one stat for the pair of lagmemberid and skillnumber, adds 2 to the member's overall, takes 1 from the member's buffer, and then applies the caps. Nothing in that pass says how many points the click is worth, and the only thing a button can be told is which stat it raises. The amount is fixed at one by the shape of the method.

That is fine for a member with a point or two, but the buffer is a store that can hold more than that. A player who wants to put five points into one stat has to click five times, and each click is the same operation again. The need is a setting on the button itself, next to skillnumber, because the choice of stat is already made there and a scene may want a single-point button beside a larger one.

I add a public int called pointsperclick with an initial value of 1. A public field on a MonoBehaviour appears in the inspector the way skillnumber does, and a component saved before the field exists takes the initial value from the class. Existing scenes therefore keep their one-point buttons without anyone opening them.

The body that OnClick has now becomes spendpoint, a private method that handles exactly one point. OnClick keeps its name and its signature, because the interface code probably reaches it by name and a rename would break that silently. It calls spendpoint once and then loops for the remaining points. The order inside a single point stays as it is: stat first, then overall and buffer, then caps.

The obvious alternative is to multiply: add pointsperclick to the stat, twice that to the overall, and subtract it from the buffer. I reject it because the caps act on each value separately. A stat of 9 with an amount of 5 would be cut back to 10, while the overall would still gain 10 and the buffer would still lose 5. To be right, the amount would have to be limited beforehand by both the buffer and the room left in the stat, and then threaded through every increment. Repeating a one-point operation needs neither.

Repeating blindly is no better, though. With pm1stat1 at 9, pm1buffer at 5 and tmst1 at 90, five unconditional repeats leave the stat at 10, the buffer at 0 and the overall at 99, because 90 plus 10 is capped. Only the first of those points buys a level. So between points there has to be a question: is there still something to spend, and is there still room to spend it on?

That question is canspendagain. For the selected member it requires a buffer above 0, and for the selected skill it requires the stat to be below 10. It compares the fields directly and returns the result as a bool, so it relies only on the kind of comparison the caps already make. If either id matches nothing it returns false, so a badly configured button never repeats whatever it does for its first point.

Take a button with skillnumber 1 and pointsperclick 3, with member 1 selected, pm1stat1 at 4, pm1buffer at 5 and tmst1 at 70. Under the present code one click gives 5, 4 and 72. Under the new code the click spends three points and gives 7, 2 and 76, which is exactly what three present clicks would give. If the buffer starts at 2 instead, the second point empties it, the loop ends, and the result is 6, 0 and 74.

For the nearly full stat from before, 9 with a buffer of 5 and an overall of 90, a button set to 5 now spends one point and stops, leaving 10, 4 and 92. The four points that remain can go into another skill. That is the behaviour I want from a larger button: it is a shortcut for useful clicks, and never a faster way to burn points on a stat that cannot rise.

The first point is deliberately not subject to canspendagain. At present a click with pm1buffer at 0 still goes through, with the buffer dropping to -1 and being floored back to 0, and a click on a stat at 10 goes to 11 and comes back. Whether such a click should be refused is a separate rule, and other code probably hides or disables the button in those cases, which would have to be checked first. Guarding only the repeats means a default button gives the same result as now in every state.

Odd settings need a defined meaning too. A pointsperclick of 0 or a negative number makes the loop condition false at once, so the click spends one point, the same as 1. I would rather have that than a button that quietly does nothing because someone cleared a box in the inspector. A very large number is harmless, since the buffer or the cap of 10 ends the loop, and that makes it a convenient way to set up a button that spends as much as it can.

An overall that is already at 99 does not stop the repeats. The stat still rises for each point there, so the point is not wasted, and single clicks treat it the same way. Since the caps are part of spendpoint, they run after every point, and canspendagain always looks at a buffer that has been floored and a stat that has been capped. The selected member cannot change halfway, because the whole loop runs inside one call.

Several comments speak of a click where they will now mean a point. The file header describes the gain and the cost as belonging to the click, the comment above the overall changes says each click adds 2, and the one above the caps says the pull back to 10 happens within the same click. I reword these so that the price is stated per point, and I say in the header that a click spends one point unless told otherwise.

As for tests, the roster tests create this component and set skillnumber to 2 and nothing else, so the initial value of 1 keeps them on the one-point path. New cases should pin down the three-point click with 4, 5 and 70, the stop on an empty buffer, and the stop at a stat of 10 with points left over. One more should show that a setting of 0 equals a setting of 1, and another that a default button with an empty buffer still acts as it does now.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on a skill's plus button for the team member selected in
  * plevelbutton.lagmemberid. The button's skillnumber and the member id pick one of the twenty-five
- * plevelmaster stat counters to increment. The same member's overall value in Teammembers rises by
- * 2 and their plevelmaster point buffer drops by 1. Clamps then keep the overall at most 99, the
- * buffer at least 0 and every stat at most 10. A member id outside 1..5 skips the increments.
+ * plevelmaster stat counters to increment. For each point spent, the same member's overall value in
+ * Teammembers rises by 2 and their plevelmaster point buffer drops by 1. Clamps then keep the
+ * overall at most 99, the buffer at least 0 and every stat at most 10. A click spends one point
+ * unless pointsperclick asks for more. A member id outside 1..5 skips the increments.
  */
 using UnityEngine;
 
@@ -16,10 +17,27 @@
 	public int skillnumber;
 	
 	/// <summary>
-	/// Steps run in a fixed order: the stat increment first, then the overall and buffer changes,
-	/// then the caps.
+	/// Set per button to the most points one click may spend on the stat. Anything below 2 spends
+	/// a single point.
+	/// </summary>
+	public int pointsperclick = 1;
+	
+	/// <summary>
+	/// The first point is always spent. The others follow only while canspendagain allows it, so a
+	/// large pointsperclick stops at an empty buffer or a full stat.
 	/// </summary>
 	private void  OnClick (){
+		spendpoint();
+		for(int spent = 1; spent < pointsperclick && canspendagain(); spent++){
+			spendpoint();
+		}
+	}
+	
+	/// <summary>
+	/// Spends one point. The order is fixed: the stat increment first, then the overall and buffer
+	/// changes, then the caps.
+	/// </summary>
+	private void  spendpoint (){
 		
 		// Only the pair matching both ids fires. For example, lagmemberid 3 with skillnumber 4
 		// increments pm3stat4 alone.
@@ -113,7 +131,7 @@
 		
 		
 		
-		// Each click adds 2 to the member's overall and spends one buffer point. Example: tmst1 =
+		// Each point adds 2 to the member's overall and takes 1 from the buffer. Example: tmst1 =
 		// 98 becomes 100 and is capped to 99, while pm1buffer = 0 becomes -1 and is floored to 0.
 		if(plevelbutton.lagmemberid == 1){
 			Teammembers.tmst1 += 2;
@@ -169,7 +187,7 @@
 		
 		// The caps run over all five members, not just the selected one, and they run after the
 		// increment. A stat already at 10 therefore goes to 11 and is pulled back to 10 within the
-		// same click.
+		// same point. They run once per point, so canspendagain always sees capped values.
 		if(plevelmaster.pm1stat1 > 10){
 			plevelmaster.pm1stat1 = 10;
 		}
@@ -253,6 +271,55 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the selected member has points left and the stat of this button is below 10. Ids
+	/// outside 1..5 give false, so such a click is never repeated.
+	/// </summary>
+	private bool  canspendagain (){
+		
+		if(plevelbutton.lagmemberid == 1 && plevelmaster.pm1buffer > 0){
+			if(skillnumber == 1){ return plevelmaster.pm1stat1 < 10; }
+			if(skillnumber == 2){ return plevelmaster.pm1stat2 < 10; }
+			if(skillnumber == 3){ return plevelmaster.pm1stat3 < 10; }
+			if(skillnumber == 4){ return plevelmaster.pm1stat4 < 10; }
+			if(skillnumber == 5){ return plevelmaster.pm1stat5 < 10; }
+		}
+		
+		if(plevelbutton.lagmemberid == 2 && plevelmaster.pm2buffer > 0){
+			if(skillnumber == 1){ return plevelmaster.pm2stat1 < 10; }
+			if(skillnumber == 2){ return plevelmaster.pm2stat2 < 10; }
+			if(skillnumber == 3){ return plevelmaster.pm2stat3 < 10; }
+			if(skillnumber == 4){ return plevelmaster.pm2stat4 < 10; }
+			if(skillnumber == 5){ return plevelmaster.pm2stat5 < 10; }
+		}
+		
+		if(plevelbutton.lagmemberid == 3 && plevelmaster.pm3buffer > 0){
+			if(skillnumber == 1){ return plevelmaster.pm3stat1 < 10; }
+			if(skillnumber == 2){ return plevelmaster.pm3stat2 < 10; }
+			if(skillnumber == 3){ return plevelmaster.pm3stat3 < 10; }
+			if(skillnumber == 4){ return plevelmaster.pm3stat4 < 10; }
+			if(skillnumber == 5){ return plevelmaster.pm3stat5 < 10; }
+		}
+		
+		if(plevelbutton.lagmemberid == 4 && plevelmaster.pm4buffer > 0){
+			if(skillnumber == 1){ return plevelmaster.pm4stat1 < 10; }
+			if(skillnumber == 2){ return plevelmaster.pm4stat2 < 10; }
+			if(skillnumber == 3){ return plevelmaster.pm4stat3 < 10; }
+			if(skillnumber == 4){ return plevelmaster.pm4stat4 < 10; }
+			if(skillnumber == 5){ return plevelmaster.pm4stat5 < 10; }
+		}
+		
+		if(plevelbutton.lagmemberid == 5 && plevelmaster.pm5buffer > 0){
+			if(skillnumber == 1){ return plevelmaster.pm5stat1 < 10; }
+			if(skillnumber == 2){ return plevelmaster.pm5stat2 < 10; }
+			if(skillnumber == 3){ return plevelmaster.pm5stat3 < 10; }
+			if(skillnumber == 4){ return plevelmaster.pm5stat4 < 10; }
+			if(skillnumber == 5){ return plevelmaster.pm5stat5 < 10; }
+		}
+		
+		return false;
+	}
+	
 	
 	
 }
